A caller that asks the download manager for a resource has no way to change its mind. Once the download for that id is pending, the callback is kept until the result arrives and is then run, even if the page element that asked is already gone. Callers should be able to withdraw one particular request at any time before its callback runs, and from then on that callback must never be called. Other callers waiting on the same id must still get their result, the download must not be restarted, and existing calls must keep working as they are.

GetResByGuid takes an id and a callback and gives nothing back. If a path is already known it runs the callback on the spot. Otherwise the callback goes into the list that _dicMsgWaiter holds for that id, and Notify later walks the list and calls every entry that is not null. Between those two moments the caller has no handle on what it has queued. The list is private and no member takes an entry out of it, so a callback that is in is certain to be run when the result comes.

That matters because the wait is a download and can outlast whoever asked. The audio element and the base builder both pass a lambda, and such a lambda probably captures the object that made the call. If that object is discarded in the meantime, the manager keeps it reachable through the list and then calls into it. Each caller could guard its own lambda with a flag, but that repeats the same bookkeeping everywhere and still leaves the captured object held until the download ends.

The first shape I consider is a method that takes the id and the same delegate and removes it from the list. It fits poorly here. Callers write their lambdas inline, so they would have to store the delegate first, and passing one delegate twice for an id would make it unclear which wait is meant. It also alters the list, and Notify is in a foreach over that list while callbacks run. A callback that withdrew a sibling would make the enumeration throw.

So I have GetResByGuid return an object that stands for that one wait, with a Cancel method on it. The dictionary then holds lists of these objects instead of bare delegates. Cancel only clears the callback inside its own object and never touches the list, which makes it safe from inside another callback: the loop reaches the cancelled request, finds no callback and moves on. It also releases the delegate at once, so the manager no longer holds on to the caller through it while the download runs.

Take two callers, A and B, that ask for "a1" when no path is known, with B discarded before the file arrives. Under the present lines the list is A's and B's callbacks, and Notify("a1", "/cache/a1.mp3") calls both with that path. Under the new ones B calls Cancel, the list still has two requests, A's callback gets "/cache/a1.mp3" and B's is not called. If A's callback is the one that cancels B, the outcome is the same, because B's callback is looked up only when its turn comes.

Cancelling every waiter must not remove the dictionary entry. The entry is what tells GetResByGuid that a download is already in flight. If "a1" had one waiter, it was cancelled and the entry was dropped, the next request for "a1" would start a second download beside the first. With the entry left in place the newcomer joins the pending one and is served by the same Notify, which then removes the entry as it does today. The comment on the dictionary has to say this, since an entry with no live callback would otherwise look like a leak. The download itself is not aborted.

The path that is known at once needs a decision too. The callback has already run by the time the method returns, so there is nothing to cancel. I still return a request there instead of null, so that a caller can store the result and call Cancel during teardown without asking which route was taken. Delivery clears the callback before invoking it, which makes a late or repeated Cancel harmless. A null callback stays acceptable on both routes, as it is now.

For existing code the visible difference is the return type, which goes from nothing to an object. Both known callers make the call as a statement, so they compile unchanged and simply ignore the value. Callback order, the null that stands for a failed download and the message logged for a second request all stay. One thing I leave alone is a callback that asks again for the same id after a failure: it adds to the list Notify is walking, which throws today and will still do so. That is a separate matter from withdrawing.

Tests should pin down that a cancelled callback is not run on success or on failure, that its siblings still are, and that one callback can cancel a later one during delivery. Another should cancel the only waiter, ask again while the download is pending, and check that just one download is started and the new callback gets its result. A last one should cancel after a path was delivered at once and see that nothing further happens.

@@ -1,7 +1,7 @@
 /*
  * Resolves a resource id to a local file path, answering at once when a path is already known, or
  * else starting one asset download per id. Every callback that asks for that id while its download
- * is pending gets the same result.
+ * is pending gets the same result, unless its request is cancelled first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +25,76 @@
          }
 
          /// <summary>
-         /// Holds, for each id with a download in flight, the callbacks waiting on it. An entry
-         /// exists only between the first request and Notify.
+         /// Holds, for each id with a download in flight, the requests waiting on it. An entry
+         /// exists only between the first request and Notify, and it stays until Notify even when
+         /// all its requests are cancelled, so that a later request joins the same download.
          /// </summary>
-         Dictionary<string, List<Action<string>>> _dicMsgWaiter = new Dictionary<string, List<Action<string>>>();
+         Dictionary<string, List<ResRequest>> _dicMsgWaiter = new Dictionary<string, List<ResRequest>>();
          static DownloadTransferMgr _instance;
+
+         /// <summary>
+         /// One caller's wait for a resource, as returned by GetResByGuid.
+         /// </summary>
+         public sealed class ResRequest
+         {
+            Action<string> _finish;
+
+            internal ResRequest(Action<string> finish)
+            {
+                _finish = finish;
+            }
+
+            /// <summary>
+            /// Withdraws this request so that its callback never runs. The download itself carries
+            /// on. Does nothing once the callback has been called.
+            /// </summary>
+            public void Cancel()
+            {
+                _finish = null;
+            }
+
+            internal void Deliver(string result)
+            {
+                Action<string> finish = _finish;
+                _finish = null;
+                if (finish != null)
+                {
+                    finish(result);
+                }
+            }
+         }
 
         private void Notify(string guid, string result)
         {
             if (_dicMsgWaiter == null || !_dicMsgWaiter.ContainsKey(guid))
                 return;
-            foreach (Action<string> param in _dicMsgWaiter[guid])
+            foreach (ResRequest request in _dicMsgWaiter[guid])
             {
-                if (param != null)
-                {
-                    param(result);
-                }
+                request.Deliver(result);
             }
             // Dropping the entry lets a later request for this id start a fresh download.
             _dicMsgWaiter.Remove(guid);
         }
 
-        public void GetResByGuid(string guid, Action<string> finish)
+        /// <summary>
+        /// Passes the local path of the resource to finish, or null when the download fails. The
+        /// returned request is never null and can be cancelled until finish is called. When the
+        /// path is already known, finish has run before this returns.
+        /// </summary>
+        public ResRequest GetResByGuid(string guid, Action<string> finish)
         {
+            ResRequest request = new ResRequest(finish);
             string path = GarreLor.ResFactory.Instance.GetFilePathByResourceId(guid, "", "", "");
             if (!string.IsNullOrEmpty(path))
             {
-                if (finish != null)
-                {
-                    finish(path);
-                }
-                return;
+                request.Deliver(path);
+                return request;
             }
             // Only the first request for an id starts a download. Later ones just queue their
             // callback.
             if (!_dicMsgWaiter.ContainsKey(guid))
             {
-                _dicMsgWaiter.Add(guid, new List<Action<string>> { finish });
+                _dicMsgWaiter.Add(guid, new List<ResRequest> { request });
                 GarreLor.ResFactory.Instance.GetAssetFile(guid, (obj)=> {
                     // A null or failed result reaches the callbacks as null instead of a path.
                     if (obj == null || !string.IsNullOrEmpty(obj.Error))
@@ -76,8 +109,9 @@
             else
             {
                 Debug.LogError("Add：" + guid);
-                _dicMsgWaiter[guid].Add(finish);
+                _dicMsgWaiter[guid].Add(request);
             }
+            return request;
         }
     }
 }
